Progress made with the tool is permanent. Once the bar has grown and the D8Effect sprite has faded, letting go costs nothing, so a few short dabs finish the step as surely as one steady hold. Scene authors should be able to ask for a harder variant: after a release, optionally following a short grace period, the bar shrinks and the sprite returns at a chosen speed until the tool is picked up again or nothing is left to lose. Both settings belong in the inspector. Scenes that do not set them must behave exactly as they do today.

Progress lives in two values that the drag handler moves together. On each drag frame where the two colliders overlap, the sprite's alpha drops by 0.01 and the Y scale of the bar's inner child rises by 0.01. Nothing moves either value the other way while the step is unfinished. Update is empty, and the start of OnMouseUp only switches the audio off and, when IsDone is false, hides the pointer. A release therefore leaves the progress exactly where it was.

The need is an optional cost for letting go. I want a recovery speed, expressed as a share of the full bar per second, and a grace period in seconds. Both are public fields beside the existing scene references, so they can be set per scene in the inspector. The speed defaults to zero, which means off. With that default, Update returns on its first check and touches neither the sprite nor the bar.

Update is the natural home for this. Drag events stop when the button comes up, so the drag handler cannot do the work, and a coroutine started on release would have to be cancelled on the next press. An iTween animation of the bar would have the same cancellation problem and would need a second tween for the sprite's alpha. A held flag, set on press and cleared on release, is enough for Update to know when to act.

Alpha and bar have to stay in step in both directions. If the sprite recovered by its own rule, a player could meet a full bar over a half-visible sprite. I therefore move the paired assignment into one small helper that takes a signed amount: the drag passes 0.01 and recovery passes a negative value. Whatever the bar gives back, the sprite regains, so an empty bar means the sprite is back at its starting alpha, apart from float rounding. That also spares me from recording the starting alpha anywhere.

Take forty contact frames from a sprite alpha of 1. The bar is at about 0.40 and alpha at about 0.60. Today, releasing and waiting any length of time changes neither, and about 59 more contact frames bring the bar to 0.99, where the completion test passes. With a speed of 0.2 and a delay of 0.5, the first half second after release changes nothing. One second of recovery later the bar is near 0.20 and alpha near 0.80, so finishing takes about 79 frames. With the speed left at zero the answer is still about 59.

The lower end needs a clamp. At 0.2 per second and a frame of 0.02 seconds the step is 0.004; if only 0.003 of progress remains, an unclamped step would give the bar a negative scale and push alpha above where it began. Taking the smaller of the step and the remaining progress lands the bar on zero, and the check for no progress then ends the work. The bar object itself stays shown when it empties, since nothing at the start of a release hides it today and I see no reason for this option to differ.

The completion test still holds. It floors the bar's Y plus 0.01 and compares with 1, and the bar still rises only in steps of 0.01, so it cannot leap over the range that floors to 1, even though recovery can leave values that are not multiples of 0.01. The comment above it promises about 99 frames of contact, though, and that is only true when nothing is given back, so the comment has to say so.

Completion needs one more piece of care. The tool is deactivated in the middle of a drag, so the release handler may never run for that press, and the held flag could stay set. If some other script later shows the tool again, recovery would be blocked until the next full press and release. Clearing the flag just before deactivation avoids that. No recovery can start from there by accident, because the same branch resets the bar to zero.

The grace period is a countdown that each release refills from the setting. A press during recovery stops it at once and keeps whatever progress remains, and the next release gets the full delay again. Both the countdown and the step use Time.deltaTime, so the recovery rate does not depend on frame rate and a time scale of zero pauses it. The contact gain remains per frame as it is now; changing that would alter existing scenes, so I leave it alone.

An existing test already drives the tool and expects D8Effect to end up inactive, and it should pass untouched with the defaults. New tests should pin that progress survives a release when the speed is zero, that it holds during the delay and then falls with alpha rising by the same amount, that it stops at exactly zero, and that a press halts it. A final case should release partway and then finish the drag, to confirm completion still fires after a partial recovery.

@@ -4,6 +4,10 @@
  * D8Effect's enabled collider, the D8Effect sprite fades and the bar's inner child grows by 0.01
  * in Y. When that bar fills, the tool, the bar and D8Effect are hidden, and the Injection object
  * is shown and slid in. On release the tool is snapped back to its rest position.
+ *
+ * Progress is kept between presses by default. When RecoverPerSecond is above 0, the bar shrinks
+ * and the D8Effect sprite returns while the tool is not held, starting RecoverDelay seconds after
+ * the release.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
 	public GameObject D8Effect;
+	// Share of the full bar that is given back per second while the tool is not held.
+	// 0 turns this off, so all progress is kept between presses.
+	public float RecoverPerSecond = 0f;
+	// Seconds after a release before progress starts to be given back.
+	// Only matters when RecoverPerSecond is above 0.
+	public float RecoverDelay = 0f;
+	private bool isHeld = false;
+	private float recoverWait = 0f;
 
 	private bool IsDone = false;
 	private bool isDragging = false;
@@ -27,10 +39,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (RecoverPerSecond <= 0f || isHeld) {
+			return;
+		}
+
+		float progress = Pbar.transform.GetChild(0).transform.localScale.y;
+		if (progress <= 0f) {
+			return;
+		}
+
+		if (recoverWait > 0f) {
+			recoverWait -= Time.deltaTime;
+			return;
+		}
+
+		// Never give back more than was gained, so the bar stops at exactly 0.
+		ShiftProgress (-Mathf.Min (RecoverPerSecond * Time.deltaTime, progress));
+	}
+
+	// Moves the bar and the D8Effect fade by the same amount, so the two always agree.
+	// A positive amount is progress, a negative one gives progress back.
+	void ShiftProgress(float amount){
+		tk2dSprite sprite = D8Effect.GetComponent<tk2dSprite> ();
+		sprite.color = new Color (1, 1, 1, sprite.color.a - amount);
+
+		Transform bar = Pbar.transform.GetChild(0).transform;
+		bar.localScale = new Vector3 (1f, bar.localScale.y + amount, 1f);
 	}
 
 	void OnMouseDown(){
+		isHeld = true;
 		IcePointer.SetActive (true);
 		Pbar.SetActive (true);
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("x", 0.8f, "y", 0.8f, "time", 0.2f, "easetype", iTween.EaseType.linear));
@@ -45,6 +83,9 @@
 	}
 
 	void OnMouseUp(){
+		isHeld = false;
+		// Every release gets the full delay again.
+		recoverWait = RecoverDelay;
 		this.gameObject.GetComponent<AudioSource> ().enabled = false;
 		if(IsDone==false){
 			IcePointer.SetActive (false);
@@ -71,13 +112,14 @@
 		if (this.gameObject.GetComponent<BoxCollider> ().bounds.Intersects (D8Effect.GetComponent<BoxCollider> ().bounds) && D8Effect.GetComponent<BoxCollider> ().enabled == true) {
 			this.gameObject.GetComponent<AudioSource> ().enabled = true;
 			IcePointer.SetActive (false);
-			D8Effect.GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, D8Effect.GetComponent<tk2dSprite> ().color.a - 0.01f);
-			Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild(0).transform.localScale.y + 0.01f, 1f);
+			ShiftProgress (0.01f);
 
 			// The bar starts at Y 0 from Start and gains 0.01 per overlapping frame. The test adds
-			// one more 0.01, so FloorToInt first gives 1 near y 0.99, after about 99 frames of
-			// contact.
+			// one more 0.01, so FloorToInt first gives 1 near y 0.99. That is after about 99 frames
+			// of contact, or more if progress was given back between presses.
 			if (Mathf.FloorToInt (Pbar.transform.GetChild(0).transform.localScale.y+0.01f) == 1) {
+				// The tool is hidden mid-drag, so OnMouseUp may not run for this press.
+				isHeld = false;
 				this.gameObject.SetActive (false);
 				Pbar.SetActive (false);
 				Pbar.transform.GetChild(0).transform.localScale = new Vector3 (1f, 0 ,1f);
